The lightning beam ends for several different reasons, and the console shows nothing about which one applied. A player letting go, the hold limit running out and a random explosion all look alike when someone is tuning or debugging the weapon. Chains and target captures are just as silent, and firing without launch parameters makes the projectile vanish without a word. We want an opt-in, per-prefab diagnostic that reports captures, chain spawns, explosions and the end of the beam with its cause. It stays off by default and must not alter gameplay. Missing launch parameters should always produce a warning.

Everything that ends a live beam goes through Cancel, which its own comment calls the single teardown path. Three places call it: the hold timer check in Update, the explosion branch in UpdateShooting, and OnPlayerEndShooting. Each passes nothing, so by the time the sound stops and the projectile is destroyed, the cause is lost. Someone who sees a beam cut out early cannot tell a timer that ran dry from an explosion roll that came up.

The random rolls make this worse than an ordinary missing log. The explosion depends on a chance scaled by frame time, so it cannot be reproduced on demand, and the chain probably spawns on a similar roll. The only practical way to study such events is to have them leave a trace when they happen.

I let Cancel take a short reason text and have each of the three callers state its own. The method is private, so nothing outside the class is affected, and OnPlayerEndShooting keeps its parameterless public form for the messaging that reaches it. An enum for the reasons is the obvious alternative, but nothing branches on the value; it only ends up in a sentence, so a string is enough.

The end line has to be written before any teardown. Cancel clears the chain as it goes, so a report placed at the bottom would always claim that nothing was held. At the top it can give the number of held enemies, whether a chain is active, what remains on the hold timer and whether a finish delegate is present. The capture list may still be null if the beam never locked onto anyone, so I count that case as zero instead of reading through it.

The finish delegate earns its place in that line. TeslaCoilWeaponBehaviour calls Fire first and SetDelegateSootingFinish afterwards, while Fire computes the first beam frame immediately. If that very first frame rolls an explosion, Cancel runs with no delegate and the weapon is never told. I leave that order alone here, since changing it is a behaviour question, but the word "missing" in the line makes the case recognisable.

Take a hold timer at 0.01 with a frame time of 0.02 while three enemies are held and a chain is running. The timer drops to -0.01, the comparison with zero is true, and today the beam simply disappears. With the diagnostic on, the same frame writes that the beam ends, hold timer expired, with 3 enemies held, chain active and -0.01 s left on the hold timer. The teardown that follows is the same in both cases.

For the chain I report how many enemies were added, and I take that from the list size before and after FireSecondWave. Subtracting one for the main target would be simpler but wrong: HitMainBeam adds any newly hit enemy to the list without dropping earlier ones, so a beam swept from one enemy to another already holds two. If the list goes from 2 to 4, the line says 2 added and 4 held, where a minus-one count would claim 3. Zero is a useful answer too, because _secondWaveSpawned is already true by then, so a roll that reaches nobody still uses up the chain. At present that looks exactly like a roll that never succeeded.

The explosion gets its own line between Explode and Cancel, since the size of the splash is only known once Explode has filled _colliders. Its end line follows directly with explosion as the reason, so the two read as a pair. The early return of false after them stays as it is.

On a first capture I log the enemy's object name, the distance, the angle between the screen-centre ray and its aiming bone, and the snap cone from MaxSnapingAngle. The angle is the figure one needs when tuning that cone. It does not prove whether the lock was direct or snapped, because a direct hit on a foot also gives a nonzero angle, so the text only states the measurement. Logging sits inside the existing first-capture condition, which means an enemy that stays in the list does not produce a line every frame.

Output is controlled by a public field, LogBeamEvents, next to the other Inspector values. It defaults to false, so existing prefabs remain quiet, and it can be switched on for one weapon while others stay silent. A conditional compilation symbol would cost nothing at run time but would need a rebuild to toggle and would apply to every beam at once. The shared helper checks the flag before formatting anything, and the angle is only computed when the flag is on, so with it off the leftover cost is a small argument array on rare events. I keep per-frame damage out of the log entirely, as it would bury the events that matter.

Fire with null parameters is a different kind of case. Today it calls Kill with no message, and since that bypasses Cancel, the end line would not cover it either. A null there is a mistake by the caller and not a normal event in a beam's life, so I emit a warning regardless of the flag and then call Kill as before. Calls with real parameters go to the same else branch and see no difference.

A test should pin down that with the flag off a full beam writes nothing, and that with it on each of the three endings yields exactly one end line with its own reason. It should also check that an end before any lock reports 0 enemies without throwing, that a chain finding nobody reports 0 added, and that Fire with null gives one warning whichever way the flag is set. The explosion and chain chances can be set high enough for their rolls to be certain, which keeps those cases repeatable.

@@ -24,6 +24,11 @@
   public GameObject NoHitEffect;
   public GameObject TeslaExplosion;
   /// <summary>
+  /// Writes a console line when the main beam captures an enemy, a chain spawns, or the beam
+  /// explodes or ends. It is off by default; the per-frame damage is never logged.
+  /// </summary>
+  public bool LogBeamEvents;
+  /// <summary>
   /// Lets a chain spawn at most once until CleanSecondWave resets it; _secondWaveTime counts down
   /// how long the current chain lasts.
   /// </summary>
@@ -128,7 +133,7 @@
       this._holdTimer -= Time.deltaTime;
       if (this._holdTimer < 0.0)
       {
-        this.Cancel();
+        this.Cancel("hold timer expired");
         return;
       }
     }
@@ -168,8 +173,24 @@
     this._timeOutSecondWave = this._launchParameters.weaponData.TimeOutChain;
   }
 
-  private void Cancel()
-  {
+  /// <summary>
+  /// Ends the beam. The reason is only used for the log line.
+  /// </summary>
+  private void Cancel(string reason)
+  {
+    // The log line comes first, because the teardown below clears the state it reports.
+    if (this.LogBeamEvents)
+    {
+      // The list does not exist yet when the beam never locked onto an enemy.
+      int heldEnemies = this._capturedEnemies != null ? this._capturedEnemies.Count : 0;
+      this.LogBeam(
+        "ends, {0}: {1} enemies held, chain {2}, {3:F2} s left on the hold timer, finish delegate {4}",
+        reason,
+        heldEnemies,
+        this._secondWaveSpawned ? "active" : "inactive",
+        this._holdTimer,
+        this._shootingFinishDelegate != null ? "set" : "missing");
+    }
     // This is the single teardown path. The sound stops at once, the finish delegate runs, the
     // beam and no-hit effect are destroyed, the chain is cleared, and Kill destroys this
     // projectile through ProjectileFactory.
@@ -192,16 +213,32 @@
 
   public void OnPlayerEndShooting()
   {
-    this.Cancel();
+    this.Cancel("player ended shooting");
+  }
+
+  /// <summary>
+  /// Writes one console line for a beam event, stamped with the game time, while LogBeamEvents is
+  /// on. The text is formatted only in that case.
+  /// </summary>
+  private void LogBeam(string format, params object[] args)
+  {
+    if (!this.LogBeamEvents)
+      return;
+    // Passing the bullet as context lets a click on the console line select it.
+    Debug.Log(string.Format("[LightningBullet] {0:F2} s, beam ", Time.time) + string.Format(format, args), this);
   }
 
   public void Fire(LightningProjectileLaunchParameters launchParameters)
   {
     this._launchParameters = launchParameters;
-    // Null parameters destroy the bullet at once; otherwise the first beam frame is computed
-    // immediately instead of waiting for Update.
+    // Null parameters are a caller's mistake: they are reported even when LogBeamEvents is off,
+    // and the bullet is destroyed at once. Otherwise the first beam frame is computed immediately
+    // instead of waiting for Update.
     if (this._launchParameters == null)
+    {
+      Debug.LogWarning("[LightningBullet] Fire got no launch parameters; the projectile is destroyed without firing", this);
       this.Kill();
+    }
     else
       this.UpdateShooting();
   }
@@ -274,14 +311,30 @@
             this._secondWaveTime = this._launchParameters.weaponData.MaxTimeChain;
           }
           if (this._secondWaveSpawned)
+          {
+            // The main beam may already hold several enemies, so the added ones are counted from
+            // the list size. Zero means the roll succeeded but the chain reached nobody.
+            int heldBefore = this._capturedEnemies.Count;
             this.FireSecondWave(this._launchParameters, hitInfo);
+            this.LogBeam(
+              "spawns a chain: {0} enemies added, {1} held, bounce radius {2:F1}, lasting up to {3:F2} s",
+              this._capturedEnemies.Count - heldBefore,
+              this._capturedEnemies.Count,
+              this._launchParameters.weaponData.BounceRadius,
+              this._secondWaveTime);
+          }
         }
         // The same per-second roll decides an explosion. It needs a held enemy because Explode
         // centres on _capturedEnemies[0].
         if ((double) UnityEngine.Random.value < (double) this._launchParameters.weaponData.ExplosionChance * (double) Time.deltaTime && this._capturedEnemies.Count > 0)
         {
           this.Explode();
-          this.Cancel();
+          // Explode leaves its splash targets in _colliders.
+          this.LogBeam(
+            "explodes: {0} splash colliders within a radius of {1:F1}",
+            this._colliders.Count,
+            this._launchParameters.weaponData.ExplosionRadius);
+          this.Cancel("explosion");
           // Returning false tells Update that Cancel already destroyed the beam.
           return false;
         }
@@ -417,6 +470,20 @@
       this._hitDescriptor.position = enemy.Model.AimingBonePosition;
       EffectsRoot.SpawnHitEffect("Tesla", this._hitDescriptor);
       Singleton.SoundManager.PlaySound(this._beamSound, SoundManager.SOUND_TESLA_IDLE, 0.0f);
+      if (this.LogBeamEvents)
+      {
+        // The angle to the aiming bone helps to tune MaxSnapingAngle; a direct hit can have a
+        // nonzero angle as well.
+        Ray screenCenterRay = CameraRoot.ScreenCenterRay;
+        float angle = Vector3.Angle(screenCenterRay.direction, enemy.Model.AimingBonePosition - screenCenterRay.origin);
+        this.LogBeam(
+          "captures {0}: distance {1:F1}, aiming bone {2:F1} degrees off centre, snap cone {3:F1}, {4} held",
+          enemy.gameObject.name,
+          hitInfo.distance,
+          angle,
+          this.MaxSnapingAngle,
+          this._capturedEnemies.Count);
+      }
     }
     // A non-enemy collider releases every held enemy through CleanSecondWave.
     if (enemy)
